GetErrorMsgString repeats the same container lookup and Localize call in every branch of its switch, and codes 200 and 212 each spell out the same localization key. The mapping from code to key is hard to read, and any change to how messages are looked up has to be made in every branch. Have the lookup stated once and the shared key written once, with every code giving the same message as today.

GetErrorMsgString does two jobs in one switch. It decides which localization key belongs to an error code, and it resolves that key through IoC.Get<ILocalization>().Localize. Only the first job varies by code, yet the second is written out in all nineteen returns, the default included. The key, the only part that matters to someone adding a code, sits at the end of a long repeated expression. The returns are also indented in two different ways, which makes the table harder still to scan. On top of that, 200 and 212 both carry the literal error_incompatible_file_format in separate branches, so renaming that key means finding both.

I want to separate the two jobs. GetErrorMsgString keeps its name, signature and virtual modifier and becomes a single return that localizes whatever key belongs to the code. The switch moves into a private static GetErrorMsgKey that returns plain key strings. It needs no instance state, and keeping it private means there is no new member for other code to depend on. Any subclass that overrides GetErrorMsgString can still do so as before. Codes 200 and 212 then share one return through stacked case labels, which shows in code what the comment above the switch already says about them.

I consider two other shapes. Fetching the ILocalization once into a local and calling Localize on it in each branch removes only half of the repetition. A static dictionary from code to key would work, but it needs a separate fallback for unmapped codes, where the switch already has a default. The six database keys from 206 to 211 end in 01 to 06, so they could be computed from the code, but then a search for the full key would no longer find its use. I leave them as literals.

Behaviour should be identical for every input. For 212, the present code enters its own branch and returns the localized text of error_incompatible_file_format; afterwards GetErrorMsgKey(212) lands on the label shared with 200 and yields the same key, which is then localized. For 205, which has no case, the present default localizes error_an_unknown_err_occurred, and the new default returns that key for the same call to resolve. Negative codes take the same route. Each call still asks the container for ILocalization exactly once, at call time, so a language change or a re-registration is picked up just as it is now. The comment about shared messages and missing codes remains true above the switch, so it can stay as it is.

A test should register an ILocalization that echoes its key and check each mapped code against its expected key. The cases that deserve explicit attention are 200 and 212 giving equal results, 206 and 211 as the ends of the database group, 0 giving error_none_or_missing_error_code, and 205 and -1 both falling back to the unknown-error key. Such a test would hold against the present code as well, which makes it a good guard for this move.

@@ -52,66 +52,69 @@
 
 		public virtual string GetErrorMsgString(int errorNo)
 		{
+			return IoC.Get<ILocalization>().Localize(GetErrorMsgKey(errorNo));
+		}
+
+		private static string GetErrorMsgKey(int errorNo)
+		{
 			// Some codes share a message (200 and 212 both give the incompatible-format text), and
 			// codes with no case, such as 205 or any negative code, get the unknown-error message.
 			switch (errorNo)
 			{
 				case 0:
-                        return IoC.Get<ILocalization>().Localize("error_none_or_missing_error_code");
+					return "error_none_or_missing_error_code";
 
 				case 200:
-                        return IoC.Get<ILocalization>().Localize("error_incompatible_file_format");
+				case 212:
+					return "error_incompatible_file_format";
 
 				case 201:
-                        return IoC.Get<ILocalization>().Localize("error_dictionary_incompat_file");
+					return "error_dictionary_incompat_file";
 
 				case 202:
-                        return IoC.Get<ILocalization>().Localize("error_search_results_error");
+					return "error_search_results_error";
 
 				case 203:
-                        return IoC.Get<ILocalization>().Localize("error_cannot_open_file");
+					return "error_cannot_open_file";
 
 				case 204:
-                        return IoC.Get<ILocalization>().Localize("error_error_open_text_stream");
+					return "error_error_open_text_stream";
 
 				case 206:
-                        return IoC.Get<ILocalization>().Localize("error_internal_database_error_01");
+					return "error_internal_database_error_01";
 
 				case 207:
-                        return IoC.Get<ILocalization>().Localize("error_internal_database_error_02");
+					return "error_internal_database_error_02";
 
 				case 208:
-                        return IoC.Get<ILocalization>().Localize("error_internal_database_error_03");
+					return "error_internal_database_error_03";
 
 				case 209:
-                        return IoC.Get<ILocalization>().Localize("error_internal_database_error_04");
+					return "error_internal_database_error_04";
 
 				case 210:
-                        return IoC.Get<ILocalization>().Localize("error_internal_database_error_05");
+					return "error_internal_database_error_05";
 
 				case 211:
-                        return IoC.Get<ILocalization>().Localize("error_internal_database_error_06");
-
-				case 212:
-					return IoC.Get<ILocalization>().Localize("error_incompatible_file_format");
+					return "error_internal_database_error_06";
 
 				case 213:
-					return IoC.Get<ILocalization>().Localize("error_outdated_file_format_error");
+					return "error_outdated_file_format_error";
 
 				case 214:
-					return IoC.Get<ILocalization>().Localize("error_resource_bible_upgrade_msg");
+					return "error_resource_bible_upgrade_msg";
 
 				case 215:
-					return IoC.Get<ILocalization>().Localize("error_resource_updated_msg");
+					return "error_resource_updated_msg";
 
 				case 220:
-					return IoC.Get<ILocalization>().Localize("error_error_opening_bundle_ds");
+					return "error_error_opening_bundle_ds";
 
 				case 221:
-					return IoC.Get<ILocalization>().Localize("error_error_opening_standard_ds");
+					return "error_error_opening_standard_ds";
 
 				default:
-					return IoC.Get<ILocalization>().Localize("error_an_unknown_err_occurred");
+					return "error_an_unknown_err_occurred";
 			}
 		}
 
